The inputs take the pension at early retirement and the one at the regular age as two unrelated amounts. Nothing tells the user how large the reduction between them is, so a mistyped amount is easy to miss. Offer that reduction as a read-only percentage that views can bind to. It should follow both amounts, show 0 while either is missing, and not be saved with the inputs.

The setters for Renteab62 and Renteab67 each compare, store and announce only their own property. The header comment says as much: no setter touches another property, and inputs that belong together are kept consistent only by whoever sets them. The two amounts do belong together, because the early pension is normally the regular one less a deduction, yet the class never expresses that relation. Someone who enters 1800 and 2400 has to work out the 25 percent by hand, and someone who swaps the two gets no hint at all.

I want a computed property, AbschlagVorzeitigeRente, that divides the gap between the amounts by the regular pension and returns it as a percent figure. A stored input would be the wrong shape: it could contradict the two amounts, and it would need rules about which of the three values wins. Rejecting implausible amounts in the setters is no better, since the first of two entries is always made while the other is still old or empty. A derived figure informs without blocking anything. VersorgungswerkRente multiplies both amounts by their growth factors independently, and that calculation gets exactly the same inputs as before.

For 1800 and 2400 the new property gives 600 / 2400 * 100, which is 25. With the amounts swapped it gives -600 / 1800 * 100, roughly -33.3. I leave that negative on purpose, because a negative deduction is the clearest sign that the entries are the wrong way round. If either amount is zero or below, the result is 0. That avoids a division by zero, and it also avoids showing a 100 percent deduction when only the regular pension has been entered so far.

Since the value has no setter, a bound view learns about it only if the two amounts announce it. Each of those setters therefore raises a second notification after its own, still behind the early return, so writing 1800 over 1800 stays silent. Today a change from 1800 to 1900 raises one event, for Renteab62; afterwards it raises that one and then one for the deduction. A listener that recalculates on every event would probably run twice, which is worth checking but should be harmless. The property carries no XMLParser attribute, so it should stay out of the XML file, though how that parser selects properties still has to be confirmed. JsonIgnore keeps it out of JSON output. The header describes every property as a stored input, so it has to name this exception.

A test should pin down 25 for 1800 and 2400, a negative result for the swapped pair, and 0 when either amount is missing. It should also check that changing either amount announces both names, with the amount first, that repeating a value announces nothing, and that serialising the object to JSON leaves the deduction out.

@@ -6,6 +6,10 @@
  * initializers or, for the Alter-typed ages and durations, from the constructor. No setter
  * validates a range or touches another property, so inputs that belong together, such as the
  * early-retirement age and Renteab62, are kept consistent only by whoever sets them.
+ *
+ * The one exception is AbschlagVorzeitigeRente. It is not an input but is computed from Renteab62
+ * and Renteab67, so it has no backing field, no setter and no XMLParser attribute. The setters of
+ * those two amounts raise its change notification.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -304,6 +308,8 @@
             if (value == _renteab62) return;
             _renteab62 = value;
             OnPropertyChanged();
+            // The deduction has no setter of its own, so both pension amounts announce it.
+            OnPropertyChanged(nameof(AbschlagVorzeitigeRente));
         }
     }
 
@@ -321,6 +327,26 @@
             if (value == _renteab67) return;
             _renteab67 = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(AbschlagVorzeitigeRente));
+        }
+    }
+
+    /// <summary>
+    /// Abschlag der vorzeitigen Rente gegenueber der Regelrente in Prozent
+    /// </summary>
+    /// <remarks>
+    /// Compares the two amounts as entered. The value is negative when the early pension is higher
+    /// than the regular one, which usually means that the amounts were mixed up.
+    /// </remarks>
+    [JsonIgnore]
+    public double AbschlagVorzeitigeRente
+    {
+        get
+        {
+            // Until both amounts are entered there is nothing to compare. This also rules out a
+            // division by zero.
+            if (_renteab62 <= 0 || _renteab67 <= 0) return 0;
+            return (_renteab67 - _renteab62) / _renteab67 * 100;
         }
     }
 
